A media list that the browser cannot build from makes the load fail partway, with a bare index or null exception. That happens with no categories, an empty first category, a missing title or thumbnail URL, or too few caption sprites. The loading flag then stays set forever, so reloads and mode switches are ignored and the overlay never goes away. Failed thumbnail downloads and videos that fail to open are never reported. Opening a card whose path or size is unusable throws or produces a nonsense frame size. Each of these should be reported clearly, and a bad list should leave the current browser usable.

The weakest point is the load itself. `initialization` sets `JsonLoading` to true and calls `DestroyAll` right away. Only then does it read `MqttHelper.instance.list`. Nothing checks that this list exists or has anything in it. `LoadInfo` is the only place that clears the flag, and it does so on its very last line. Any exception in between therefore leaves the flag stuck. The overlay stays up, `Startinitialization` is dropped by the flag check, and `ChangeMod`/`ChangeMod_One` do nothing. The user sees a frozen loading screen, and the log holds only an index or null exception with no hint of which entry caused it.

The failure points can be read straight from the code. Suppose `Datas` is empty. The copy loop and the carousel loop both run zero times, and then `_MoviePos_One_Ctrl[0]` throws ArgumentOutOfRangeException. If category 0 has no media, `_avproClass[l].avproGroup[0]._media[0]` throws in the panel loop. A null title fails at `title.Length`, and a null thumbnail URL fails when the `WWW` is built. `MovieImage_LeftImage[s]` needs as many sprites as the largest category uses, and s never goes past 2. A null `list` or `Datas` fails at once, but only after the old UI has already been destroyed.

A try/catch around `LoadInfo` cannot help, because C# does not allow a `yield return` inside a try that has a catch. The natural fix is to check the data before anything happens. I want that check in `initialization`, before `JsonLoading` is set and before `DestroyAll`. A rejected list then changes nothing: the previous UI stays, the flag stays false, a later reload is still accepted, and a `Debug.LogError` says exactly what is wrong. On the very first load the overlay is already shown from `Start` and simply stays, which is right because there is nothing to show. The coroutine ends with `yield break`.

The check goes into its own method, returning a bool and an error text. I keep it strictly to what `LoadInfo` actually trips over:
- a missing `MqttHelper.instance`;
- a missing list or `Datas`;
- zero categories;
- a category without a medias list;
- an empty media entry;
- a null title;
- an empty thumbnail URL;
- an empty first category, because that category is shown when loading ends.

For the element and list objects I use `ReferenceEquals` against null. They are probably plain data classes, and `ReferenceEquals` stays valid whatever they turn out to be. Each message names the category and video index so the bad entry can be found in the source list.

The sprite check needs care. A program that supplies only one caption sprite works today as long as no category has more than one video. Requiring three sprites unconditionally would break such a setup. So the number required is the smaller of 3 and the largest category size. That is exactly the highest s index `LoadInfo` will use, plus one. Two videos need two sprites; five videos need three. Anything that loads today still loads.

I do not reject empty video URLs. `LoadInfo` does not crash on them. The player simply fails to open, and that case gets its own report below. Rejecting the whole list because one video path is blank would be harsher than the present behaviour.

The thumbnail downloads are the second gap. Both card loops yield on the `WWW` and then build a sprite from `web_Image.texture` without ever looking at `web_Image.error`. A dead URL is silently turned into whatever texture `WWW` hands back, or into an exception if that is null. Nothing tells anyone which card failed or why.

Both loops repeat the same three texture lines, so I fold them into one helper that takes the card, the finished download, the category and the index:
- If `error` is set, it logs a warning naming the category, video, title, URL and error, and leaves the card with the image it was instantiated with.
- If the texture is null, it reports that the data is not an image.
- Otherwise it builds the sprite with the same rect, pivot and pixels-per-unit as now.

Callers will notice one difference: a failed thumbnail now keeps the prefab's image instead of a sprite made from a placeholder texture. That is the intended outcome. The click listeners are still added after the helper call, so every card stays clickable.

Next is the panel players. `OpenVideoFromFile` reports failure through its return value, and the code ignores it. I log a warning with the panel, category, video index, title and URL when it returns false. The player stays in `_avproClass[l].avproGroup[j]._media`, because `_media[i]` has to keep matching card i for `ClickMovie`. Since each video is opened once per panel, a bad URL produces up to three warnings. Each one names its panel, so that is acceptable.

`ClickMovie` has two more crash points in each branch. The first is the extension test. It takes `m_VideoPath` and calls `Substring(extension.Length - 3, 3)`. A path like "ab" asks for a substring starting at -1 and throws ArgumentOutOfRangeException, and a null path throws NullReferenceException. Either way this happens after the play page has already been activated, so the controls are left in whatever state the previous video left them.

For the extension, a small helper returns the lower-cased last three characters, or an empty string with a warning when the path is missing or shorter than three characters. An empty string matches none of mp4, mov and avi, so the existing else branch hides all controls. That is the same rule the comment already states for "any other ending", and I extend the comment to cover a path too short to have one.

The second crash point in `ClickMovie` is the frame size. The player may not have read its video yet, and then the width and height it reports can be 0.
- In the carousel, 0 by 0 gives a ratio of NaN, which fails the `< 0.621f` test. The else branch then computes 710f / 0 = Infinity and 0 × Infinity = NaN, so the frame becomes (NaN, 710).
- A width of 1920 with a height of 0 gives a ratio of Infinity, and the frame becomes (Infinity, 710).
- The panel branch does the same against 545.

Neither case throws, but both leave the play and pause buttons with unusable sizes. I put a test for a non-positive width or height in front of each ratio test and turn the ratio test into an else-if. That case logs a warning with the path and the reported size and leaves the frame as it was. Valid sizes behave exactly as before. A 1920x1080 video still gets about 1262 by 710 in the carousel and about 969 by 545 in a panel.

I leave the rest as it is. `currentSelectedGameObject` being null is outside this load-and-play path. The comment in `LoadInfo` that category 0 must have a video is still accurate, and the new check now guarantees it.

Several tests should pin this down:
- Set `Datas` to an empty list and call `Startinitialization`. An error naming "no categories" should be logged, `JsonLoading` should be false afterwards, and buttons from an earlier load should still exist.
- Give the first category zero media, and separately give one video a null title; each should be rejected with its index in the message.
- Load with one unreachable thumbnail URL. The load should finish, the warning should contain that URL, and the card should keep the prefab's image.
- Load with a single caption sprite and categories of one video each. It should still succeed.
- Call `ClickMovie` on a player whose path is "ab". The controls should be hidden instead of an exception being thrown.

@@ -155,6 +155,14 @@
         // Only one load may run at a time; the flag stays true through LoadInfo.
         if(!JsonLoading)
         {
+            // The received list is checked before DestroyAll, so a list that LoadInfo could not
+            // finish leaves the current UI and JsonLoading untouched and is reported instead.
+            string loadError;
+            if (!CheckLoadData(MqttHelper.instance, out loadError))
+            {
+                Debug.LogError("GroupCtrl: the media list cannot be loaded, " + loadError);
+                yield break;
+            }
             JsonLoading = true;
             // Removes the UI of a previous load; on the first load its loops find empty lists. The
             // wait lets Unity's deferred Destroy calls complete before new objects are built.
@@ -201,6 +209,109 @@
             yield return new WaitForSeconds(1);
             StartCoroutine(LoadInfo());
         }
+    }
+    /// <summary>
+    /// Checks the received list for every gap that would stop LoadInfo halfway. LoadInfo cannot
+    /// recover from an exception, and JsonLoading would then stay set and block every later load
+    /// and mode switch, so a problem is described in error and false is returned instead.
+    /// </summary>
+    bool CheckLoadData(MqttHelper mqtt, out string error)
+    {
+        error = null;
+        if (mqtt == null)
+        {
+            error = "MqttHelper.instance is not set.";
+            return false;
+        }
+        if (ReferenceEquals(mqtt.list, null) || mqtt.list.Datas == null)
+        {
+            error = "no media list has been received yet.";
+            return false;
+        }
+        if (mqtt.list.Datas.Count == 0)
+        {
+            error = "the media list has no categories.";
+            return false;
+        }
+        int largestCategory = 0;
+        for (int l = 0; l < mqtt.list.Datas.Count; l++)
+        {
+            if (ReferenceEquals(mqtt.list.Datas[l], null) || mqtt.list.Datas[l].medias == null)
+            {
+                error = "category " + l + " has no media entries.";
+                return false;
+            }
+            for (int k = 0; k < mqtt.list.Datas[l].medias.Count; k++)
+            {
+                if (ReferenceEquals(mqtt.list.Datas[l].medias[k], null))
+                {
+                    error = "category " + l + ", video " + k + " is empty.";
+                    return false;
+                }
+                if (mqtt.list.Datas[l].medias[k].title == null)
+                {
+                    error = "category " + l + ", video " + k + " has no title.";
+                    return false;
+                }
+                if (string.IsNullOrEmpty(mqtt.list.Datas[l].medias[k].thumbnail))
+                {
+                    error = "category " + l + ", video " + k + " (" + mqtt.list.Datas[l].medias[k].title + ") has no thumbnail URL.";
+                    return false;
+                }
+            }
+            largestCategory = Math.Max(largestCategory, mqtt.list.Datas[l].medias.Count);
+        }
+        if (mqtt.list.Datas[0].medias.Count == 0)
+        {
+            error = "the first category has no videos, but it is the one shown when loading ends.";
+            return false;
+        }
+        // Card styles cycle 0, 1, 2, so only categories with fewer than three videos get by with
+        // fewer sprites.
+        int neededSprites = Math.Min(3, largestCategory);
+        if (MovieImage_LeftImage == null || MovieImage_LeftImage.Length < neededSprites)
+        {
+            error = "MovieImage_LeftImage holds " + (MovieImage_LeftImage == null ? 0 : MovieImage_LeftImage.Length)
+                + " sprites but " + neededSprites + " are needed.";
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Puts a finished thumbnail download on the card's first child. A failed download, or one
+    /// that is not an image, is reported with its category, video and URL, and the card keeps the
+    /// image it was instantiated with.
+    /// </summary>
+    void ApplyThumbnail(GameObject card, WWW web_Image, int category, int index)
+    {
+        string label = "category " + category + ", video " + index + " (" + D_Info.J_Info[category].M_Class[index].title + ")";
+        if (!string.IsNullOrEmpty(web_Image.error))
+        {
+            Debug.LogWarning("GroupCtrl: thumbnail of " + label + " could not be downloaded from " + web_Image.url + ": " + web_Image.error);
+            return;
+        }
+        Texture2D texture = web_Image.texture;
+        if (texture == null)
+        {
+            Debug.LogWarning("GroupCtrl: thumbnail of " + label + " from " + web_Image.url + " is not an image.");
+            return;
+        }
+        Sprite thumbnail = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.8f, 0.8f), 100);
+        card.transform.GetChild(0).GetComponent<Image>().sprite = thumbnail;
+    }
+    /// <summary>
+    /// Returns the last three characters of a video path in lower case. A missing path, or one
+    /// shorter than three characters, is reported and gives an empty string, which matches no
+    /// known extension, so the caller hides the playback controls.
+    /// </summary>
+    string VideoExtension(string path)
+    {
+        if (path == null || path.Length < 3)
+        {
+            Debug.LogWarning("GroupCtrl: video path \"" + path + "\" has no extension, so the playback controls are hidden.");
+            return string.Empty;
+        }
+        return path.Substring(path.Length - 3, 3).ToLower();
     }
     /// <summary>
     /// 載入D_Info內的Json清單資訊。
@@ -281,9 +392,7 @@
                 // Waits for the download before building the sprite, so cards receive their
                 // thumbnails one at a time.
                 yield return web_Image;
-                Texture2D texture = web_Image.texture;
-                Sprite thumbnail = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.8f, 0.8f), 100);
-                Video_Image.transform.GetChild(0).GetComponent<Image>().sprite = thumbnail;
+                ApplyThumbnail(Video_Image, web_Image, l, i);
                 // Carousel cards always pass 0, so ClickMovie takes their players from panel 0's
                 // set in _avproClass.
                 Video_Image.GetComponentInChildren<Button>().onClick.AddListener(() => { ClickMovie(0); });
@@ -379,14 +488,18 @@
                     // Registered in card order, so _media[i] of avproGroup[j] plays card i of
                     // category j. The video is opened without autoplay.
                     _avproClass[l].avproGroup[j]._media.Add(MP);
-                    MP.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, 
-                        D_Info.J_Info[j].M_Class[i].urlPath, false);
+                    // A player that cannot open its URL is reported but kept, so _media[i] still
+                    // matches card i.
+                    if (!MP.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL,
+                        D_Info.J_Info[j].M_Class[i].urlPath, false))
+                    {
+                        Debug.LogWarning("GroupCtrl: panel " + l + " could not open video " + i + " of category " + j
+                            + " (" + D_Info.J_Info[j].M_Class[i].title + ") from " + D_Info.J_Info[j].M_Class[i].urlPath);
+                    }
                     MP.m_AutoOpen = true;
                     WWW web_Image = new WWW(D_Info.J_Info[j].M_Class[i].ImagePath);
                     yield return web_Image;
-                    Texture2D texture = web_Image.texture;
-                    Sprite thumbnail = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.8f, 0.8f), 100);
-                    Video_Image.transform.GetChild(0).GetComponent<Image>().sprite = thumbnail;
+                    ApplyThumbnail(Video_Image, web_Image, j, i);
                     // Passes the panel number, so ClickMovie uses that panel's players and play
                     // page.
                     Video_Image.GetComponentInChildren<Button>().onClick.AddListener(() => { ClickMovie(_l); });
@@ -593,10 +706,10 @@
             MovieTitle_One.text = title.Replace("_", "");
             movieBar_Ctrl_One.PlayingPlayer = mainMovie._mediaPlayer;
             PlayPage.SetActive(true);
-            string extension = mainMovie._mediaPlayer.m_VideoPath;
             // The last three characters of the video path, in any case, decide the controls: mp4,
-            // mov and avi show them all, and any other ending hides them all.
-            extension = extension.Substring(extension.Length - 3, 3).ToLower();
+            // mov and avi show them all, and any other ending, or a path too short to have one,
+            // hides them all.
+            string extension = VideoExtension(mainMovie._mediaPlayer.m_VideoPath);
             if (extension == "mp4" || extension =="mov" || extension == "avi")
             {
                 Pause_Btn.SetActive(true);
@@ -618,7 +731,14 @@
             // 0.5625) gets about 1142x2030, and a 1920x1080 video gets about 1262x710.
             int VWidth = mainMovie._mediaPlayer.Info.GetVideoWidth();
             int VHeight = mainMovie._mediaPlayer.Info.GetVideoHeight();
-            if ((float)VWidth / VHeight < 0.621f)
+            // A player that has not read its video yet reports no size; the frame then keeps its
+            // current size instead of taking one computed from a zero.
+            if (VWidth <= 0 || VHeight <= 0)
+            {
+                Debug.LogWarning("GroupCtrl: size of " + mainMovie._mediaPlayer.m_VideoPath + " is not known yet ("
+                    + VWidth + "x" + VHeight + "), so the player frame keeps its size.");
+            }
+            else if ((float)VWidth / VHeight < 0.621f)
             {
                 float scale = 1142f / VWidth;
                 float finalValue = scale * VHeight;
@@ -645,8 +765,7 @@
             groupInfo[Num].PlayMovieName.text = title.Replace("_", "");
             movieBar_Ctrl[Num].PlayingPlayer = groupInfo[Num].mainPlayer._mediaPlayer;
             groupInfo[Num].PlayPage.SetActive(true);
-            string extension = groupInfo[Num].mainPlayer._mediaPlayer.m_VideoPath;
-            extension = extension.Substring(extension.Length - 3, 3).ToLower();
+            string extension = VideoExtension(groupInfo[Num].mainPlayer._mediaPlayer.m_VideoPath);
             if (extension == "mp4" || extension == "mov" || extension == "avi")
             {
                 groupInfo[Num].Pause_Btn.SetActive(true);
@@ -668,7 +787,12 @@
 
             // Fits against 900 by 545, and 0.6055 is about 545 / 900. A 1080x1920 video gets 900
             // by about 1600, and a 1920x1080 video gets about 969 by 545.
-            if ((float)VWidth / VHeight < 0.6055f)
+            if (VWidth <= 0 || VHeight <= 0)
+            {
+                Debug.LogWarning("GroupCtrl: size of " + groupInfo[Num].mainPlayer._mediaPlayer.m_VideoPath + " in panel " + Num
+                    + " is not known yet (" + VWidth + "x" + VHeight + "), so the player frame keeps its size.");
+            }
+            else if ((float)VWidth / VHeight < 0.6055f)
             {
                 float scale = 900f / VWidth;
                 float finalValue = scale * VHeight;
